The price table drop-down lists every matching table in ID order, and each entry gives its period only as two dates. A user has to compare those dates with today's to tell which tables still apply, and it is easy to query by one that lapsed long ago. Entries whose period has ended, or has not begun, should say so at the end of their text. When the page first opens, the table in force today should already be selected, the most recently started one if several are. All tables must stay listed and selectable, with unchanged values.

The drop-down is filled from XLXSJGB rows ordered by XLXSJGB_JGBID. Each entry is the ID, the two dates joined by 至, and the name if there is one. XLXSJGB_YXQS and XLXSJGB_YXQZ are read only to be displayed: nothing compares them with the current day, and nothing in the filling loop chooses an entry. The initial selection is therefore whatever the control does by itself, which for an ordinary drop-down is the first item, here the lowest ID. That is probably one of the older tables.

The information needed is already in the row, so no extra query is required. What is missing is a comparison with today and two uses of its result: a mark in the text and a preselected item. I take today's date once before the loop, so that all entries are judged against the same day even if the page loads around midnight.

Filtering expired rows out in the where clause would be shorter, but I reject it. This is a query page, and looking up figures against a lapsed price table is a reasonable thing to do. Hiding those rows would take away something that works now. Marking them keeps every row reachable and in the same order, and the item value stays the bare ID, so whatever reads the selected value gets the same string as before.

The comparison has to happen before the loop turns the dates into display text, because rq and rq1 are overwritten with either "--" or the result of CMISproConvert.ConvertDate. I place it directly after the name is read, while both variables still hold the trimmed column values. Parsing the converted text instead would tie the logic to a display format, and "--" would need special treatment.

The stored form of the dates is the one thing I have to infer. They are read as strings and passed through a converter, so they are probably eight digits, year first. TryReadBound tries yyyyMMdd exactly and then falls back to an ordinary DateTime.TryParse, which also handles a real date column whose ToString follows the current culture. If neither reads the value, the entry gets no mark and is not a candidate for preselection. That is better than a wrong label or a page that fails to open over one odd row.

An empty date already appears as "--", and I read it as an open side of the period. An empty start becomes DateTime.MinValue and an empty end becomes DateTime.MaxValue, so a table with neither date counts as in force. Both ends are inclusive: a table is expired only when today is later than its end date, and pending only when today is earlier than its start. If the dates are entered the wrong way round, the expired test comes first, so between the two dates the entry reads as expired.

Several tables can be in force at once, for instance a standing one with no dates and a newer one for the current year. The latest start date seems the best guess at which is meant, and an undated table loses to any dated one because its start is the minimum value. Equal starts keep the earlier entry, since the comparison is strictly greater. If no table is in force, I leave the selection alone, so the page opens as it does today.

For the selection itself I remember the ListItem object and, after the loop, set Selected on each item according to whether it is that object. Matching on the value would select two entries if an ID ever occurred twice, and a single-selection list rejects that. Going over all items also clears any selection the control may have left on some other entry after ClearItems. It needs only the Items collection, which the loop already uses.

Take 15 June 2024 as today and two rows. ID 3 runs from 20200101 to 20201231 and has no name; ID 12 runs from 20240101 to 20241231 and has none either. At present the entries are the ID, a bar and the two converted dates, with nothing to tell them apart, and an ordinary drop-down opens on 3. With the new code, ID 3 has an end before today, so its text gains (已过期) at the end. ID 12 passes both tests, keeps its text exactly as it is, and is selected when the page opens. The values are still "3" and "12".

A second case is ID 20 with start 20250101, no end date and the name A. Today its text is "20|", the converted start, "至--|A". On the same day it becomes that text followed by (未生效), and it is never preselected. Once the start date arrives, the mark goes away by itself, and since its start is the latest it becomes the preselected entry.

A test should pin the boundary days: a table ending today is unmarked, one that ended yesterday is marked as expired, and one starting tomorrow is marked as pending. It should also cover an undated table beside a dated one, a list with nothing in force, and an unreadable date. One thing still has to be checked outside this code: whether the base page restores an earlier choice or prints the selected text somewhere. A restored choice should win over the preselection, and printed text would now carry the mark.

@@ -2,6 +2,8 @@
  * Fills a price-table drop-down from XLXSJGB rows and hands the page's query table, entity and
  * typed master to SingleQueryBase through its Cur* members. A query is refused unless a price
  * table is selected.
+ * Price tables outside their period are marked in the list, and the one in force today is
+ * preselected when the page is first opened.
  */
 using System;
 using BraraRia.N_MODEL.Page;
@@ -9,6 +11,7 @@
 using BraraRia.N_MISPRO;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using BraraRia.N_MISPRO.View;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +27,9 @@
         protected gtLabel GtLabel4;
         protected gtComboBox cbxJGBID;
         PriceTableEntity queryentity = new PriceTableEntity();
+        //调价表不在有效期内时，附加在下拉框文本末尾的标记
+        const string MarkPending = "(未生效)";
+        const string MarkExpired = "(已过期)";
         protected void Page_Load(object sender, EventArgs e)
         {
             // These are assigned on every request, before InitPage runs.
@@ -67,15 +73,37 @@
                 " order by XLXSJGB_JGBID	 ");
             DataSet ds = database.OpenDataSet(sql);
             cbxJGBID.ClearItems();
+            DateTime today = DateTime.Today;
+            // The item to preselect: in force today, with the latest start date.
+            ListItem curitem = null;
+            DateTime curqs = DateTime.MinValue;
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 string xh = ds.Tables[0].Rows[i]["XLXSJGB_JGBID"].ToString().Trim();
                 string rq = ds.Tables[0].Rows[i]["XLXSJGB_YXQS"].ToString().Trim();
                 string rq1 = ds.Tables[0].Rows[i]["XLXSJGB_YXQZ"].ToString().Trim();
                 string text = ds.Tables[0].Rows[i]["XLXSJGB_JGBMC"].ToString().Trim();
-                // An empty date shows as "--". For example, ID 12 with no start date and no name
-                // gives the text "12|--至" plus the converted end date, and the item's value is
-                // "12".
+                // The period is checked on the stored dates, before they become display text.
+                // A date that cannot be read leaves the table unmarked and not preselected.
+                string mark = "";
+                bool preferred = false;
+                DateTime qs;
+                DateTime qz;
+                if (TryReadBound(rq, DateTime.MinValue, out qs) && TryReadBound(rq1, DateTime.MaxValue, out qz))
+                {
+                    if (today > qz)
+                        mark = MarkExpired;
+                    else if (today < qs)
+                        mark = MarkPending;
+                    else if (curitem == null || qs > curqs)
+                    {
+                        preferred = true;
+                        curqs = qs;
+                    }
+                }
+                // An empty date shows as "--". For example, ID 12 with no start date, no name and
+                // an end date not yet passed gives the text "12|--至" plus the converted end date,
+                // and the item's value is "12".
                 if (rq.Equals(""))
                     rq = "--";
                 else
@@ -84,12 +112,36 @@
                     rq1 = "--";
                 else
                     rq1 = CMISproConvert.ConvertDate(rq1);
-                // The name is appended after a second "|" only when it is non-empty.
+                // The name is appended after a second "|" only when it is non-empty. The mark, if
+                // any, comes last.
+                ListItem item;
                 if (text.Equals(""))
-                    cbxJGBID.Items.Add(new ListItem(xh + "|" + rq + "至" + rq1, xh));
+                    item = new ListItem(xh + "|" + rq + "至" + rq1 + mark, xh);
                 else
-                    cbxJGBID.Items.Add(new ListItem(xh + "|" + rq + "至" + rq1 + "|" + text, xh));
+                    item = new ListItem(xh + "|" + rq + "至" + rq1 + "|" + text + mark, xh);
+                cbxJGBID.Items.Add(item);
+                if (preferred)
+                    curitem = item;
             }
+            // With no table in force, the selection stays as the control leaves it.
+            if (curitem != null)
+            {
+                foreach (ListItem li in cbxJGBID.Items)
+                    li.Selected = (li == curitem);
+            }
+        }
+        //读取有效期的起止日期；为空表示该侧不限，返回openBound
+        bool TryReadBound(string value, DateTime openBound, out DateTime bound)
+        {
+            bound = openBound;
+            if (value.Equals(""))
+                return true;
+            if (!DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out bound)
+                && !DateTime.TryParse(value, out bound))
+                return false;
+            // Both ends count as whole days, so any time of day is dropped.
+            bound = bound.Date;
+            return true;
         }
         /// <summary>
         /// Hides the inherited Master, so CurMaster receives the typed master.
